Sync codes are meant to be typed by hand, but nothing catches a typo. A wrong or swapped character usually still decodes to some bytes, so the mistake only shows up later as a code that doesn't match anything. Crockford's base32 has an optional check symbol for exactly this case. It is the text taken modulo 37 and written from the alphabet plus five extra symbols. I'd like the base32 helper to compute and verify that symbol. It must be opt-in: today's encoding, decoding and character validation keep working exactly as they do, so existing codes and callers are unaffected.

The helper does three things today. Encode packs bytes into 5-bit groups drawn from Alphabet. Decode walks the text, turns each character back into a 5-bit value with Alphabet.IndexOf, and returns null on a character outside the alphabet. IsValid answers per character. Decode's only safeguard is the alphabet itself. If someone types a K where they meant an M, or swaps two neighbours, every character is still in the alphabet. The text decodes to different bytes, and nothing at this level can tell. The header comment says the alphabet exists because codes are typed by hand, so catching typos is the natural next step for this file.

Crockford's own scheme answers this with a check symbol. You read the encoded text as one base-32 number and take it modulo 37. You then write the remainder in a 37-character table: the 32 alphabet characters followed by "*~$=U". I'll add that table as a second constant built from Alphabet, so the first 32 entries can never drift from it. A const string made by concatenating a const with a literal is still a compile-time constant, so it can sit next to Alphabet.

I'll compute the symbol over the text rather than over the bytes. Encode pads the last group with zero bits, so a byte-level remainder would not match what a person reads and types. The text is what gets mistyped, so the check should run over the text. The method keeps a running remainder, (remainder * 32 + value) % 37, so it never overflows whatever the length. It returns null on a character outside the alphabet, which matches Decode's "null, never a wrong answer" rule. The verifier treats the last character as the check symbol. It computes the symbol for everything before that and compares. It returns false for empty text and for any text whose body has a bad character.

There is another option: fold the check into Decode or Encode directly, perhaps with a flag. I'm not doing that. SyncCode builds its text with Encode and parses with Decode, and stored or shared codes rest on that format. Appending a symbol inside Encode would change every code. Stripping one inside Decode would change what existing texts decode to. Keeping the check as separate opt-in calls leaves Encode, Decode and IsValid byte-for-byte the same. A caller that wants the check appends the symbol after encoding and strips it before decoding. I'll also add a small per-character test for the extended table, alongside IsValid. A caller that accepts a trailing check symbol needs to validate that character against the 37-symbol set, not the 32.

Here is a worked example. "ZW" is what Encode gives for the single byte 0xFF. Today there is nothing to compute for it. Under the new code its value is 31 * 32 + 28 = 1020. 1020 mod 37 is 21, and index 21 of the table is 'N', so "ZWN" verifies. Swap the two characters and "WZ" is 28 * 32 + 31 = 927. 927 mod 37 is 2, giving '2', so "WZN" fails verification. Both "ZW" and "WZ" decode without complaint today.

Why this catches the common slips: 37 is prime and larger than 32. Changing one character shifts the value by d * 32^k with 0 < |d| < 32. Swapping two adjacent characters shifts it by (a - b) * 31 * 32^k. Neither 32 nor 31 nor any |d| below 37 shares a factor with 37, so neither shift can be a multiple of 37. Every single substitution and every adjacent transposition changes the symbol.

Some edge cases. Empty text gives remainder 0 and so '0', and verifying an empty string is false because there is no symbol to read. Lowercase letters and I, L, O are not in Alphabet, so the compute method returns null and the verifier returns false. That matches Decode, which leaves mapping to SyncCode.Parse, and callers should normalise first the same way. A trailing 'u' is rejected for the same reason. One trap is worth noting in the comments. All five extra symbols are outside Alphabet, so Decode returns null if they are left on. But most check symbols are ordinary alphabet characters, and those would be silently decoded as data. The caller must strip the symbol before decoding.

Tests should pin down the "ZW" → 'N' value and the failing transposed "WZN". They should cover a remainder of 32 or more landing on one of "*~$=U", null for a body with 'O' or a lowercase letter, and false for empty input. They should also confirm that Encode, Decode and IsValid give the same results as before on existing sync codes.

@@ -1,6 +1,7 @@
 // Bowerbird — Crockford base32: the alphabet a sync code is written in.
 //
 // A sync code may be typed by hand, so the alphabet leaves out letters that blur together.
+// An optional Crockford check symbol lets a caller catch a mistyped or swapped character.
 
 using System.Text;
 
@@ -9,6 +10,11 @@
 internal static class CrockfordBase32
 {
     public const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>
+    /// The 37 check symbols: the alphabet followed by five symbols used only for the check.
+    /// </summary>
+    public const string CheckAlphabet = Alphabet + "*~$=U";
 
     /// <summary>
     /// Packs bits most-significant first into 5-bit groups and pads the last partial group with
@@ -37,6 +43,40 @@
             builder.Append(Alphabet[(int)((buffer << (5 - bits)) & 31)]);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The check symbol for text already in the alphabet: the text read as a base-32 number,
+    /// modulo 37, looked up in <see cref="CheckAlphabet"/>. Null on any character that is not in
+    /// the alphabet. Example: "ZW" is 31 * 32 + 28 = 1020, and 1020 mod 37 = 21, giving 'N'.
+    /// </summary>
+    public static char? CheckSymbol(string text)
+    {
+        var remainder = 0;
+        foreach (var c in text)
+        {
+            var value = Alphabet.IndexOf(c);
+            if (value < 0)
+            {
+                return null;
+            }
+            remainder = ((remainder * 32) + value) % 37;
+        }
+        return CheckAlphabet[remainder];
+    }
+
+    /// <summary>
+    /// True when the last character is the check symbol of the text before it. The symbol must be
+    /// stripped before <see cref="Decode"/>, which would otherwise read most symbols as data.
+    /// </summary>
+    public static bool HasValidCheckSymbol(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        var expected = CheckSymbol(text.Substring(0, text.Length - 1));
+        return expected.HasValue && expected.Value == text[text.Length - 1];
     }
 
     /// <summary>
@@ -70,4 +110,6 @@
     }
 
     public static bool IsValid(char c) => Alphabet.Contains(c);
+
+    public static bool IsCheckSymbol(char c) => CheckAlphabet.Contains(c);
 }
